When a call comes in from a contact with several tickets, the action list offers to add a note to only one of them, the first one the server returns. If the call is about another ticket, the user has to find that ticket separately or ends up putting the note in the wrong place. Please offer a note action for each of the contact's first three tickets, in the order the server returns them, after the existing actions. The wording and behaviour of each note action stay as they are, and a ticket that cannot be read must not hide the others.

The list of actions for a contact ends with an optional note action. TryGetAddNoteAction asks the client for the contact's tickets with a count of 1, reads the element at index 0 and returns a single AddinAction through an out parameter. The caller adds it if the method returns true. The shape of that method, one boolean and one action, is what limits the user: however many tickets a contact has, only the first one returned can be chosen.

That is a poor fit for a phone call. A contact who has an open delivery question and an older invoice question may call about either, and nothing here can know which. The one ticket on offer is picked purely by its position in the response. If the guess is wrong, the note either lands on the wrong ticket or takes a detour through some other view. Offering a few tickets by number and subject lets the person on the phone decide.

The part that handles the chosen action is already general enough. The ticket id travels in the action name after a '#', and DoAbrActivityAction cuts it out again and passes it to AddNoteAsync as text. It doesn't care whether the id came from the first ticket or the third. So the protocol between list and handler needs no new form, only more names of the same form. Any action name that is already in circulation keeps its meaning.

I take a concrete contact whose id, after its first nine characters, is 7, with tickets 42 "Order question", 57 "Invoice" and 61 "Return" coming back in that order. Under the present lines the request has a count of 1, and the result is one action named CreatePhoneActivityOnTicket#42, labelled "Add a note to Ticket #42 (Order question) and show". Tickets 57 and 61 can't be reached from the contact's list at all.

Under the new lines the same contact gets three note actions, ending in #42, #57 and #61, each labelled with its own number and subject in the same wording. The first one is identical to what is offered today, so somebody used to picking it still finds it directly after the timeline action. A contact with a single ticket still gets exactly one note action, and a contact with none still gets none.

I need an upper limit, because every ticket becomes one more entry in a list that is read while a call is going on. Three seems a fair balance: it covers the likely case of a few parallel matters and adds at most two entries compared with today. I put the number in a constant, MaxNoteTickets, with a comment on why it is small. A user setting would be the other option, but that means a new stored value and probably a place in the configuration screen, which is more than this need justifies.

The lookup stays a single request. Building actions is synchronous, and the ticket call is waited for through Task.Run, so one request per ticket would multiply the time the list blocks. Passing MaxNoteTickets as the count keeps it at one round trip, with a somewhat larger response at worst. I also apply Take with the same limit to the result. The present code is safe against a longer answer because it only ever touches index 0; once I loop, I want that bound to hold here too, whatever the client does with its count.

I considered keeping TryGetAddNoteAction and calling it with an index for the first, second and third ticket. That would either repeat the request each time or require the ticket array to be passed around from the caller, and the caller would have to know when to stop. Splitting the work in two reads better: GetAddNoteActions fetches the tickets and collects the actions, and TryCreateAddNoteAction turns one ticket into one action.

The split also settles how errors behave. Today any error is logged and the note action is left out, which is right when there is only one. With several tickets, a single shared try block would mean that an unreadable second ticket also costs the user the third. So the request has its own handling, where a failure leaves the list without note actions, and each ticket has its own, where a failure is logged and skips just that ticket. If 57 arrives without an id, the cast to long throws, and the list still offers 42 and 61.

The early exits carry over. A contact with a null id yields an empty list before any request is made, just as it returns false today. The Substring(9) call stays inside the try block, but an id that is too short never gets that far, because GetAbrActions already calls Substring(9) on it outside any try block when it builds the edit-mode ticket link, and that breaks the whole action list as it does today. An empty ticket array needs no separate branch any more, since the loop simply has nothing to do.

The per-ticket method takes a JToken. The present code indexes the ticket by "id" and "subject" and casts the id to long, and JToken supports both, so the same expressions give the same values. The subject goes into the label untouched, which means a ticket without a subject still shows empty parentheses. That is not pretty, but the number is there to tell entries apart, and changing the wording is not part of this need.

The text CreatePhoneActivityOnTicket# is now written out twice, once where the name is built and once where it is recognised. Since this feature leans on that agreement more heavily, I give it one constant and use it on both sides. In the handler I replace the search for the first '#' with the length of the prefix. For CreatePhoneActivityOnTicket#57 the '#' sits at index 27, so the present expression cuts at 28; the prefix is 28 characters long, so the new one also cuts at 28 and both give "57".

Several comments become incomplete or false and have to follow: the overview at the top of the file, which does not mention the note actions per ticket, the summary of the contact action list, which speaks of a single note action, and the summary that says only one ticket is requested. I leave the status of a ticket out of this. Nothing in these lines looks at it, so a closed ticket may appear among the three, as it may be the one offered today. Filtering by status would be a separate decision about what users expect.

Tests should pin down the counts and the order: no tickets gives no note action, one gives one, three give three in response order, and a client that returns five still leads to three. They should check that only one ticket request is made, that the note actions come after the timeline action, and that a ticket without an id is skipped while its neighbours remain. A last case should run the action for the second ticket and check that the note goes to that ticket's id and not to the first one's.

@@ -3,7 +3,8 @@
  * search, related tickets, contact creation and call logging. Load must run first; it reads and
  * upgrades the settings, builds the record types, creates the HTTP client from the configured
  * domain and API key, and asks the server for the signed-in agent's id. Once loaded, the action
- * list offers choices per record. The chosen action is handled by DoActivityAction, which creates
+ * list offers choices per record; a contact also gets a note action for each of its first few
+ * tickets. The chosen action is handled by DoActivityAction, which creates
  * a ticket, a timeline activity or a ticket note. Some actions then open the matching Freshdesk
  * page in the browser using the stored web base URL.
  */
@@ -48,6 +49,17 @@
 		private readonly TicketRecordType _ticketType;
 
 		private const string AddinDescription = "Freshdesk";
+		/// <summary>
+		/// The most tickets of one contact that get their own note action. Kept small, because each
+		/// one is a further entry in a list that is read during a call.
+		/// </summary>
+		private const int MaxNoteTickets = 3;
+		/// <summary>
+		/// Start of the action name for a note on one of a contact's tickets. The ticket id follows
+		/// directly, e.g. "CreatePhoneActivityOnTicket#42". TryCreateAddNoteAction writes the name
+		/// and DoAbrActivityAction reads the id back from it.
+		/// </summary>
+		private const string NoteOnTicketActionPrefix = "CreatePhoneActivityOnTicket#";
 		private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
 		/// <summary>
 		/// Image sets are cached per type key for the lifetime of the process, so each resource
@@ -225,7 +237,8 @@
 		/// <summary>
 		/// Records whose type is not a CrmRecordType get no actions. Otherwise the list always has
 		/// show, create activity, create ticket in edit mode and log on timeline, in that order,
-		/// plus a note action when the contact has a ticket.
+		/// followed by one note action for each of the contact's first tickets, at most
+		/// MaxNoteTickets of them.
 		/// </summary>
 		private AddinAction[] GetAbrActions(AddressBookRecord abr)
 		{
@@ -255,42 +268,59 @@
 			});
 			actions.Add(new AddinAction(abr, "CreatePhoneActivityOnTimeline", AddinActionKind.CallAction, null) { DisplayText = "Log activity on timeline and show", ImageSet = GetImage("Timeline") });
 
-			if (TryGetAddNoteAction(abr, out var action))
-				actions.Add(action);
+			// The note actions vary in number, so they come last and the actions above keep their
+			// positions.
+			actions.AddRange(GetAddNoteActions(abr));
 
 			return actions.ToArray();
 		}
 
 		/// <summary>
 		/// The ticket lookup blocks on the async call through Task.Run, because building actions is
-		/// synchronous. Only one ticket is requested and the first one returned is used. Any error
-		/// is logged and simply leaves out the note action.
-		/// </summary>
-		private bool TryGetAddNoteAction(AddressBookRecord contact, out AddinAction action)
-		{
+		/// synchronous. A single request covers all note actions, which keep the order in which the
+		/// server returns the tickets. An error in the request is logged and simply leaves out the
+		/// note actions.
+		/// </summary>
+		private List<AddinAction> GetAddNoteActions(AddressBookRecord contact)
+		{
+			var noteActions = new List<AddinAction>();
 			try
 			{
 				var contactId = contact.Id?.Substring(9);
 				if (contactId == null)
+					return noteActions;
+
+				var tickets = Task.Run(() => Client.GetTicketsAsync(contactId, MaxNoteTickets, false)).ConfigureAwait(false).GetAwaiter().GetResult();
+				// The limit is applied here as well, so a longer response cannot flood the list.
+				foreach (var ticket in tickets.Take(MaxNoteTickets))
 				{
-					action = null;
-					return false;
+					if (TryCreateAddNoteAction(contact, ticket, out var noteAction))
+						noteActions.Add(noteAction);
 				}
-
-				var tickets = Task.Run(() => Client.GetTicketsAsync(contactId, 1, false)).ConfigureAwait(false).GetAwaiter().GetResult();
-				if (tickets.Length == 0)
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+
+			return noteActions;
+		}
+
+		/// <summary>
+		/// Builds the note action for one ticket. Errors are handled per ticket: one that cannot be
+		/// read, e.g. because it has no id, is logged and skipped, and the contact's other tickets
+		/// keep their actions.
+		/// </summary>
+		private bool TryCreateAddNoteAction(AddressBookRecord contact, JToken ticket, out AddinAction action)
+		{
+			try
+			{
+				var ticketId = (long)ticket["id"];
+				// The ticket id is part of the action name, so each ticket's action has a name of
+				// its own and can be told apart when it is chosen.
+				action = new AddinAction(contact, NoteOnTicketActionPrefix + ticketId, AddinActionKind.CallAction, null)
 				{
-					action = null;
-					return false;
-				}
-
-				var ticketId = (long)tickets[0]["id"];
-				// The ticket id is carried in the action name after '#', e.g.
-				// "CreatePhoneActivityOnTicket#42". DoAbrActivityAction reads back everything
-				// after the first '#'.
-				action = new AddinAction(contact, $"CreatePhoneActivityOnTicket#{ticketId}", AddinActionKind.CallAction, null)
-				{
-					DisplayText = $"Add a note to Ticket #{ticketId} ({tickets[0]["subject"]}) and show",
+					DisplayText = $"Add a note to Ticket #{ticketId} ({ticket["subject"]}) and show",
 					ImageSet = GetImage("Note")
 				};
 				return true;
@@ -380,11 +410,11 @@
 				Platform.Current.OpenUrlInBrowser(url);
 				return null;
 			}
-			else if (addinAction.Action.StartsWith("CreatePhoneActivityOnTicket#", StringComparison.Ordinal))
-			{
-				// Everything after the first '#' is passed on unparsed as the ticket id. A ticket
+			else if (addinAction.Action.StartsWith(NoteOnTicketActionPrefix, StringComparison.Ordinal))
+			{
+				// Everything after the prefix is passed on unparsed as the ticket id. A ticket
 				// record with id "tickets/{id}" is then built so ShowRecord can open it.
-				var ticketId = addinAction.Action.Substring(addinAction.Action.IndexOf('#') + 1);
+				var ticketId = addinAction.Action.Substring(NoteOnTicketActionPrefix.Length);
 				await AddNoteAsync(ticketId, callActivity).ConfigureAwait(false);
 
 				var ticket = new RelatedDataRecord(_ticketType, "tickets/" + ticketId);
